The stream grid control repeats itself where it moves stream data in and out of its data source. Each column key is typed as a literal once for writing and again for reading, although the class already keeps a set of column names. The null and DBNull handling is also spelled out cell by cell in several styles, and the debugger texts repeat their own version. A typo or a missed spot would be easy to overlook. Please state the keys and the empty-value rules once each, with no change to what the grid stores, what is read back, or what the debugger shows.

The control moves stream data in two directions. RefreshStreamGridDataSource fills a row of streamDataSource from each StreamRowData, and GetStreamGridDataSourceRows builds StreamRowData objects from those rows. The two methods have to agree on nine column keys and on how an absent value is represented, yet today each spells out both matters for itself. The agreement holds only because the same strings happen to be typed correctly in both places.

The keys are the plainer half of the problem. "StreamId", "StreamName", "LiveFeed" and the other six appear as literals in the writing code, and again in the reading code, where every nullable column names its key twice in one expression. The ColumnNames class exists to hold exactly these keys, and its own summary says that its first nine entries name the data-source columns this control writes and reads. The code that does the writing and reading does not use it, so the compiler cannot help with a misspelt key.

The empty-value handling is the other half. On the way in, the string columns use ?? Convert.DBNull, while the nullable booleans are cast to object and then use ?? DBNull.Value. Both spellings yield the same DBNull object, but a reader has to know that to see that the rows follow one rule. The cast also needs a three-line comment in the middle of the assignments, and that comment really describes all five boolean columns rather than the one below it.

On the way out, each nullable cell is tested with Convert.IsDBNull and then converted with an as cast. The test adds nothing here. An as cast to string or to bool? gives null for anything that is not of that type, and DBNull is of neither type. So the cast alone already maps DBNull to null, just as it maps any unexpected type to null. Dropping the test leaves one cell read per column and a line that says only what it means.

For writing I want one small private function, ToCellValue, which takes an object and returns DBNull.Value when it is null. Because the parameter is an object, a bool? is boxed on the way in, and an empty one arrives as a null reference, so strings and booleans go through the same path without a cast at the call. The remark about boxing moves to its summary, where it covers every column that relies on it.

A generic reader to match it is tempting, but I decide against it. With the redundant test gone, reading a cell is just an indexer and a cast, and a wrapper would be longer than what it wraps. A table that maps columns to properties would be a bigger step still. It would hide the types of the nine arguments, and the named arguments of the StreamRowData constructor already document the mapping well.

Take a stream with LiveFeed null and Record false. Under the present lines, (object)stream.LiveFeed is null and the cell receives DBNull.Value, while the boxed false is stored as false. Under the new lines ToCellValue receives a null object for the first and returns DBNull.Value, and it receives a boxed false for the second and returns it untouched. Reading back, the present code sees DBNull and picks null, and it casts false to a bool? holding false. The new code casts DBNull to bool? and gets null, and it casts false to the same bool?.

An empty string is worth a separate look, because null and empty must stay distinct for RecordTo. ToCellValue replaces only null, so "" is stored as "", exactly as the ?? operator leaves it today, and it comes back as "" through the cast to string. The stream ID is a different case: it is never null, and it is written as text and parsed with new Guid. I leave both of those steps alone and change only the key, so a cell that does not hold a string still fails at the cast as it does now.

The debugger texts of GridRowView and GridCellView carry a third copy of the null and DBNull distinction. Both run the same chain that yields "null", "DBNull" or the value's own text, and the row version reads Cells[0].Value up to three times to do it. I move that chain into DescribeValue, which both nested classes can reach because it is a private static member of the enclosing control. A cell holding DBNull still shows as DBNull, and a row without cells still shows "-", since that check stays in GridRowView ahead of the call.

The main thing to get right is pairing each literal with its constant, because some names differ from the keys they hold. ColumnNames.Live stands for "LiveFeed" and ColumnNames.Record for "RecordEnabled", so matching by eye on the name alone would mislead. I say so in the summary of ColumnNames, together with the fact that both methods now depend on it. The keys must also equal those the designer code sets for the columns, and since the strings stay the same, that relationship is not disturbed.

Nothing changes for callers. IDeviceStreamsView keeps both method signatures, the rows are still filled in the same column order, and GetStreamGridDataSourceRows still commits pending input first and returns a finished array. DeviceStreamsQuery builds StreamRowData objects through the constructor, which I do not touch. The two new functions are private, so they add nothing to the surface other files can use.

A test should pin the round trip. It would refresh the data source with one stream that has every nullable property null and another with every property set, including false booleans and an empty RecordTo. It would then read the rows back and compare all nine values. That covers both the key pairing and the empty-value rule, since two swapped boolean columns would show up as long as their values differ. The debugger texts can be checked through their internal properties with a null, a DBNull and an ordinary cell value.

@@ -150,18 +150,15 @@
                 var row = streamDataSource.Rows.Add();
                 // The GUID is stored as a string, and GetStreamGridDataSourceRows parses it back
                 // with new Guid.
-                row["StreamId"]        = stream.StreamId.ToString();
-                row["StreamName"]      = stream.Name                   ?? Convert.DBNull;
-                // A null bool? is first boxed as a null object, so the ?? operator turns it into
-                // DBNull. For example, LiveFeed = null becomes DBNull, while LiveFeed = false is
-                // stored as false.
-                row["LiveFeed"]        = (object)stream.LiveFeed       ?? DBNull.Value;
-                row["LiveMode"]        = stream.LiveMode               ?? Convert.DBNull;
-                row["LiveDefault"]     = (object)stream.LiveDefault    ?? DBNull.Value;
-                row["RecordEnabled"]   = (object)stream.Record         ?? DBNull.Value;
-                row["RecordTo"]        = stream.RecordTo               ?? Convert.DBNull;
-                row["DefaultPlayback"] = (object)stream.DefaultPlayback ?? DBNull.Value;
-                row["MergeEdge"]       = (object)stream.MergeEdge      ?? DBNull.Value;
+                row[ColumnNames.StreamReferenceId] = stream.StreamId.ToString();
+                row[ColumnNames.Name]              = ToCellValue(stream.Name);
+                row[ColumnNames.Live]              = ToCellValue(stream.LiveFeed);
+                row[ColumnNames.LiveMode]          = ToCellValue(stream.LiveMode);
+                row[ColumnNames.LiveDefault]       = ToCellValue(stream.LiveDefault);
+                row[ColumnNames.Record]            = ToCellValue(stream.Record);
+                row[ColumnNames.RecordTo]          = ToCellValue(stream.RecordTo);
+                row[ColumnNames.DefaultPlayback]   = ToCellValue(stream.DefaultPlayback);
+                row[ColumnNames.MergeEdge]         = ToCellValue(stream.MergeEdge);
                 // The Tag keeps the source StreamRowData on the row; the values read back later
                 // come from the cells, not from this Tag.
                 row.Tag = stream;
@@ -169,6 +166,25 @@
             streamGrid.EndUpdate();
         }
 
+        /// <summary>
+        /// Returns the value to store in a data-source cell, with DBNull standing for null. A null
+        /// bool? is boxed as a null object when passed in, so it becomes DBNull as well. For
+        /// example, LiveFeed = null becomes DBNull, while LiveFeed = false is stored as false.
+        /// </summary>
+        private static object ToCellValue(object value) => value ?? DBNull.Value;
+
+        /// <summary>
+        /// Returns the text that the debugger displays use for a cell value, telling null apart
+        /// from DBNull.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return Convert.IsDBNull(value) ? "DBNull" : value.ToString();
+        }
+
         void IDeviceStreamsView.ShowMessageAsWarning(string text)
         {
             Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, text, this);
@@ -195,19 +211,19 @@
             // Commits any cell still being edited into streamDataSource, so the values read below
             // include the user's latest input.
             streamGrid.UpdateData();
-            // Each cell is turned back into a nullable value: DBNull becomes null, and the as
-            // casts also give null when a cell holds an unexpected type. ToArray reads all rows
-            // now rather than lazily.
+            // The as casts turn each cell back into a nullable value: DBNull is neither a string
+            // nor a bool, so it becomes null, as does any other unexpected type. ToArray reads all
+            // rows now rather than lazily.
             return (from row in streamDataSource.Rows.Cast<Infragistics.Win.UltraWinDataSource.UltraDataRow>()
-                   select new StreamRowData(streamId: new Guid((string)row["StreamId"]),
-                                            name: Convert.IsDBNull(row["StreamName"]) ? null : row["StreamName"] as string,
-                                            liveFeed: Convert.IsDBNull(row["LiveFeed"]) ? null : row["LiveFeed"] as bool?,
-                                            liveMode: Convert.IsDBNull(row["LiveMode"]) ? null : row["LiveMode"] as string,
-                                            liveDefault: Convert.IsDBNull(row["LiveDefault"]) ? null : row["LiveDefault"] as bool?,
-                                            record: Convert.IsDBNull(row["RecordEnabled"]) ? null : row["RecordEnabled"] as bool?,
-                                            recordTo: Convert.IsDBNull(row["RecordTo"]) ? null : row["RecordTo"] as string,
-                                            defaultPlayback: Convert.IsDBNull(row["DefaultPlayback"]) ? null : row["DefaultPlayback"] as bool?,
-                                            mergeEdge: Convert.IsDBNull(row["MergeEdge"]) ? null : row["MergeEdge"] as bool?)
+                   select new StreamRowData(streamId: new Guid((string)row[ColumnNames.StreamReferenceId]),
+                                            name: row[ColumnNames.Name] as string,
+                                            liveFeed: row[ColumnNames.Live] as bool?,
+                                            liveMode: row[ColumnNames.LiveMode] as string,
+                                            liveDefault: row[ColumnNames.LiveDefault] as bool?,
+                                            record: row[ColumnNames.Record] as bool?,
+                                            recordTo: row[ColumnNames.RecordTo] as string,
+                                            defaultPlayback: row[ColumnNames.DefaultPlayback] as bool?,
+                                            mergeEdge: row[ColumnNames.MergeEdge] as bool?)
                                      ).ToArray();
         }
 
@@ -331,7 +347,7 @@
             /// tells null apart from DBNull.
             /// </summary>
             internal string DebuggerDisplay =>
-                $"GridRowView. Column[0]: {(Cells.Count == 0 ? "-" : Cells[0].Value == null ? "null" : Convert.IsDBNull(Cells[0].Value) ? "DBNull" : Cells[0].Value.ToString())}";
+                $"GridRowView. Column[0]: {(Cells.Count == 0 ? "-" : DescribeValue(Cells[0].Value))}";
 
             public int Index => _row.Index;
             public IGridCellCollection Cells { get; }
@@ -349,7 +365,7 @@
             private readonly Infragistics.Win.UltraWinGrid.UltraGridCell _cell;
 
             internal string DebuggerDisplay =>
-                $"GridCellView. ColumnName: {ColumnName}, Value: {(Value == null ? "null" : Convert.IsDBNull(Value) ? "DBNull" : Value.ToString())}";
+                $"GridCellView. ColumnName: {ColumnName}, Value: {DescribeValue(Value)}";
 
             /// <summary>
             /// The column key is the same as the ColumnNames constant for that column, for example
@@ -574,7 +590,9 @@
         }
 
         /// <summary>
-        /// The first nine keys name the data-source columns written and read by this control.
+        /// The first nine keys name the data-source columns. RefreshStreamGridDataSource and
+        /// GetStreamGridDataSourceRows use them for every cell they write and read. Some names
+        /// differ from their keys: Live is "LiveFeed" and Record is "RecordEnabled", for example.
         /// </summary>
         internal static class ColumnNames
         {
